When "Method Can Return Null" is switched on and the tasks service has no results for the instance and resource, the component returns quietly with the result variable set to null. A later step that wants to branch on whether results came back has to test an object variable for null, which is awkward in a workflow. I would like an optional output setting that names a true/false variable. It should be true when the service returned results and false when it returned nothing, and later steps should be able to bind to it. Existing saved components must load and behave as they do today.

The component sends an instance Guid and a resource Guid to the tasks service and stores the reply under ResultVariableName. After storing the reply, Run checks it for null. With MethodCanReturnNull set, a null reply returns quietly and leaves the result variable holding null. Without it, a null reply is logged and thrown. So the only sign a later step gets of "nothing came back" is a null in a variable typed as LogMonitorSolutionNTEventOutput. A workflow that wants to branch on that has to compare an object variable against null, which is clumsy next to testing a plain boolean.

I want an optional second output, ResultFoundVariableName. When it is set, Run writes a bool under that name: true when the reply is non-null and false when it is null. When it is left empty, nothing changes. The component writes no extra variable and declares no extra data, so every existing configuration behaves exactly as it does now.

I could instead make MethodCanReturnNull itself write a flag under a fixed name, or derive the flag name from the result name, for example by adding a suffix. A fixed name would collide when two of these components sit in one workflow. A derived name would quietly add a variable to workflows that never asked for one. An explicit, optional name matches how ResultVariableName is already handled. It uses the same VariableTypeEditor, the same Output category and the same VariableType attribute shape, only typed as bool. It also keeps the feature off by default.

The property gets no StringNotEmptyRule, because leaving it empty is the normal "off" state. Its setter calls IsValid(true) like the ResultVariableName setter, so the property sheet refreshes consistently. The backing field starts as null.

One case needs thought: a user could type the same name for both outputs. In Run the flag would then overwrite the reply with a bool. In GetAddedData the component would declare one name with two types. I would rather reject that in RunValidation, but the only InvalidReasonsList member used in this file is GetInvalidReasons, and I do not want to guess at how reasons are added. So a small private helper, HasResultFoundVariable, treats the flag as enabled only when the name is non-empty and differs from ResultVariableName. Both Run and GetAddedData go through that helper, so they can never disagree. A clashing name simply behaves as if no flag name was given, and the reply is never overwritten. The comparison is plain string equality, the same way the names are used as data keys.

Where the flag is written in Run matters. The reply is stored first, and then the two null checks follow. I put the flag write between those two steps, so the flag is already set when the allowed-null path returns. On the disallowed-null path the flag is set to false just before the exception, which does no harm, since the step fails anyway and the outer catch rethrows. If the service call itself throws, neither variable is touched, which matches today's behaviour for the result. The existing comment about the reply being written before the null checks stays true. I add a matching comment for the flag.

Persistence follows the pattern already used for the HTTPS binding. WriteToStream adds the name under a new key, "_resultFoundName", after "_resultName". ReadFromStream reads it only when stream.ContainsValue reports the key. Components saved before this change lack the key, so they keep the null default and the flag stays off. The existing keys, their order and their types do not change, so older saved data still loads. Writing a possibly null string mirrors how _securityToken is already written when it was never filled in.

GetAddedData currently declares only the result variable, under the current ResultVariableName. It now also declares the flag, typed bool and non-array, but only when HasResultFoundVariable is true. That way later steps can bind to the flag, and it follows a rename just as the result does. The existing definition stays first, so anything that relies on its position still finds it there.

Comments need touching up. The header comment describes what the component stores and what GetAddedData declares, so it should mention the optional flag. The comment on MethodCanReturnNull describes only the quiet return versus the error, and it should say that the flag, when named, reports the outcome either way.

Here is an example with the default result name "GetLogMonitorSolutionNTEventResults_Result", MethodCanReturnNull set to true, and the service replying null. Today Run stores null under the result name and returns, and nothing else is written. With the new lines and ResultFoundVariableName set to "LogResultsFound", Run stores null under the result name, stores false under "LogResultsFound", and returns. If the same call instead returns an output object, today only the result variable is set. With the new lines, "LogResultsFound" also becomes true.

Here is a second example: ResultFoundVariableName set to "GetLogMonitorSolutionNTEventResults_Result", the same as the result name. HasResultFoundVariable returns false, so Run writes only the reply and GetAddedData returns a single definition, exactly as today. Leaving the flag name empty gives the same outcome.

A test should cover several things. With no flag name, GetAddedData returns one definition and Run writes no extra variable. With a distinct flag name, GetAddedData returns two definitions, the second typed bool. Run sets the flag to true for a non-null reply and to false for a null reply when nulls are allowed. When nulls are not allowed, the flag is false and the exception still propagates. A name that matches the result name is ignored. For persistence, a write-then-read round trip should keep the flag name, and reading a stream without the new key should leave the flag off.

Nothing here touches the service call, the Guid unboxing, the notification server or HTTPS fallbacks, or the security token lookup. The exceptions and the "Null return is not allowed" text stay as they are. The one behaviour callers can notice is opt-in: a new property in the Output category and, once it is filled in, an extra bool variable in the run data and in the declared data.

@@ -3,7 +3,8 @@
  * stores the reply under the result variable name as a LogMonitorSolutionNTEventOutput. The
  * notification server, HTTPS and token settings fall back to global variable names when empty.
  * WriteToStream and ReadFromStream keep matching keys, and GetAddedData declares the result type
- * so later steps can bind to it.
+ * so later steps can bind to it. An optional result-found variable name, when set, also receives a
+ * bool telling whether the reply was non-null, and is declared in GetAddedData as well.
  */
 using System;
 using System.ComponentModel;
@@ -135,7 +136,8 @@
 			set { _resourceGuid = value; IsValid(true); }
 		}
 
-		// Chooses between a quiet return and an error when the service replies with null.
+		// Chooses between a quiet return and an error when the service replies with null. When a
+		// result-found variable name is set, that variable reports the outcome in either case.
 		bool _canReturnNull = false;
 		[Category("output")]
 		public bool MethodCanReturnNull
@@ -164,6 +166,26 @@
 			}
 		}
 
+		// Optional name of a bool variable that Run sets to true when the service returns a result
+		// and to false when it returns null. Empty leaves the feature off, and a name equal to
+		// ResultVariableName is ignored so the flag can never overwrite the reply.
+		string _resultFoundName = null;
+		[VariableType(typeof(bool), false, true)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		[Category("Output")]
+		public string ResultFoundVariableName
+		{
+			get
+			{
+				return _resultFoundName;
+			}
+			set
+			{
+				_resultFoundName = value;
+				IsValid(true);
+			}
+		}
+
 		#endregion
 
 		#region Validation
@@ -191,6 +213,7 @@
 
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
+			stream.AddValue("_resultFoundName", _resultFoundName);
 
 			stream.AddValue("_instanceGuid", _instanceGuid);
 			stream.AddValue("_resourceGuid", _resourceGuid);
@@ -217,6 +240,11 @@
 
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
+			// Streams saved before the result-found option lack this key and keep the flag off.
+			if (stream.ContainsValue("_resultFoundName"))
+			{
+				_resultFoundName = stream.GetString("_resultFoundName");
+			}
 
 			_instanceGuid = (VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(VariableOrValueDataType));
 			_resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
@@ -242,6 +270,13 @@
 				// result variable set to null.
 				data[resultVariableName] = proxyService.GetLogMonitorSolutionNTEventResults(instanceGuid, resourceGuid, notificationServerName, securityToken, useHttps);
 
+				// The found flag is also written before the null checks, so it is false on the quiet
+				// return and already set when a disallowed null is thrown.
+				if (HasResultFoundVariable())
+				{
+					data[ResultFoundVariableName] = data[resultVariableName] != null;
+				}
+
 				if (data[resultVariableName] == null && MethodCanReturnNull)
 				{
 					return;
@@ -270,8 +305,19 @@
 		{
 			List<DataDefinition> dataDefinitions = new List<DataDefinition>();
 			dataDefinitions.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.LogMonitorSolutionNTEventOutput), false));
+			if (HasResultFoundVariable())
+			{
+				dataDefinitions.Add(new DataDefinition(ResultFoundVariableName, typeof(bool), false));
+			}
 			return dataDefinitions.ToArray();
 		}
+
+		// The flag is off when no name is set, and also when it matches the result name, so Run and
+		// GetAddedData never write or declare one name with two types.
+		private bool HasResultFoundVariable()
+		{
+			return !string.IsNullOrEmpty(_resultFoundName) && _resultFoundName != ResultVariableName;
+		}
 	}
 
 	#endregion
